Calling SetDefault on a daily-record questionnaire a second time appends another copy of the default section, with the same section and question ids as the first. It should instead add the default section only when the questionnaire does not already have it, so repeated calls are harmless.

Today SetDefault builds the six default questions and always ends with Seccoes.Add of a section whose ID is the fixed literal "b3c9e5f4-3ff0-45df-a44e-a7b9309ddc8d". Nothing checks what is already in Seccoes, and the method's own summary warns that a second call leaves two copies of the default section with identical ids. The service code calls q.SetDefault() when saving a questionnaire, probably on the path with no base questionnaire, so a questionnaire that already holds the default section can end up with a duplicate. That breaks any lookup by section or question id.

Because the default section always has the same ID, that ID identifies it reliably. I move the literal into a private constant used both by the new check and by the Add call, so the two cannot drift apart. At the start of SetDefault I loop over Seccoes and return early if any section already has that ID. I use a plain foreach rather than LINQ so the file needs no new import and works whatever collection type Seccoes is. I prefer this to clearing Seccoes first because clearing would wipe sections the user added and the user's edits to the default questions.

Edge cases: a questionnaire whose Seccoes holds only other sections still gets the default one appended, as before. A default section that was edited (questions deactivated, options changed) stays as it is on a later call, which keeps the user's changes. A first call on an empty questionnaire, as in the tests that create a RegistoDiarioQuestionario with only Anos set, behaves exactly as today. The summary comment has to say the method is now idempotent.

For example, a new RegistoDiarioQuestionario with empty Seccoes gives one section after SetDefault, both now and after the change. Calling SetDefault twice on it gives two sections with ID "b3c9e5f4-…" today, and one section after the change. A test should assert that Seccoes.Count is 1 after two calls, and that a questionnaire with one unrelated section ends with two.

@@ -21,12 +21,22 @@
             Anos = new List<int>();
         }
 
+        private const string IdSeccaoDefault = "b3c9e5f4-3ff0-45df-a44e-a7b9309ddc8d";
+
         /// <summary>
-        /// Each call appends another section, so calling it twice leaves two copies of the default
-        /// section with the same ids.
+        /// Appends the default section only if no section with the default id is present yet, so
+        /// calling it more than once leaves a single copy and keeps any changes made to it.
         /// </summary>
         public void SetDefault()
         {
+            foreach (var s in Seccoes)
+            {
+                if (s.ID == IdSeccaoDefault)
+                {
+                    return;
+                }
+            }
+
             // GetOpcoesFromTexto is called once per meal question, so each of the three gets its
             // own options list built from these four texts.
             var opcoesDefault = new List<string>() { "Comeu muito bem", "Comeu bem", "Comeu mal", "Não comeu" };
@@ -44,7 +54,7 @@
             };
 
             // The questions go into a single section with an empty name and order 1.
-            Seccoes.Add(new QSeccao { ID = "b3c9e5f4-3ff0-45df-a44e-a7b9309ddc8d", Nome = "", Ordem = 1, Perguntas = perguntas});
+            Seccoes.Add(new QSeccao { ID = IdSeccaoDefault, Nome = "", Ordem = 1, Perguntas = perguntas});
         }
     }
 }
